Some texts are about a person and also carry a number, such as how many songs are in his, her or their favorites. The translation catalog can vary a text by the person's gender or by a count, but not by both, so a screen must give up one of them or glue pieces together, which many languages cannot survive. Callers should be able to ask for a text that depends on both, either from one English wording or from separate masculine, feminine and neutral wordings. Existing calls and existing platform catalogs must keep working as they do now.

The catalog answers two kinds of varying text today. CoreGetPluralString takes a singular, a plural and a number, and returns the singular only when n is exactly 1. The gender lookups take a gender, or a provider whose LanguageGender is read, and one text or three. Nothing takes a gender and a number together, and that is the whole gap: the two dimensions exist, but each entry point drops the other.

A caller with a text such as "{0} songs in his favorites" therefore has to choose. Suppose it calls the three-wording GetGenderString with Masculine, "{0} song in his favorites", "{0} song in her favorites" and "{0} song in their favorites". The switch takes the masculine case and returns the translation of "{0} song in his favorites", whether the number is 1 or 3. If it uses the count lookup instead, the number comes out right, but the translator is never told who the text is about.

A caller could work around this by branching on the gender itself and then asking for the count. That works in English, but it puts the rule for which wording a Neutral or Unspecified person gets into every screen. It also fails where the English is the same for everyone and only the translation differs, because a plain count lookup has no way to hand the gender to the platform catalog. So the combination belongs in the catalog, with an overridable hook like those the other lookups have.

I add CoreGetPluralGenderString as that hook. Its default calls CoreGetPluralString with the same singular, plural and number, and that choice matters most for compatibility. The Android catalog overrides the plain and the count lookups, and it knows nothing of a combined one. If the default simply picked an English form, a counted text that such a catalog can already translate would fall back to English. By going through the virtual count lookup, it gets the translation for the count, and only the gender nuance is missing until the catalog overrides the new hook.

The public side mirrors the gender lookups. One GetPluralGenderString takes a gender, a singular, a plural and a number, asks the current catalog, and passes the result through Filter, so a MessageFilter that puts in brand names applies here too. A second takes an ILanguageGenderProvider and reads its LanguageGender. For Feminine, "{0} song played", "{0} songs played" and 2, the base catalog returns "{0} songs played"; for 1 it returns "{0} song played". A catalog that overrides the hook can answer with a feminine form in either case.

The other pair is for English that itself changes with gender, and takes a singular and a plural for each of the three wordings. It picks the pair for the gender and then asks GetPluralString, just as the existing three-wording GetGenderString picks a text and asks GetString. With Masculine and 3, the example above now gives "{0} songs in his favorites"; with Unspecified and 1 it gives "{0} song in their favorites". Since the chosen English already carries the gender, the platform catalog needs no extra information here, so this form works with every existing catalog as long as the texts are in its resources.

Picking has to happen twice for this form, once among the singulars and once among the plurals. Copying the switch would leave two places that decide what Neutral and Unspecified mean, so I move the choice into a small private helper, ForGender, and let the existing three-wording GetGenderString use it as well. That method's result does not change: Masculine and Feminine still select their own text, everything else still selects the neutral one, and the selected text still goes to GetString with the same comment.

I considered adding these as overloads of GetPluralString, since the first argument would tell them apart. A separate name is clearer at the call site, where a long row of strings is already hard to read, and it keeps each family of lookups under one name. The number comes after the wordings, as in the existing count lookup, and its position also keeps the one-wording and three-wording forms from being confused by the compiler.

A few edges follow existing behavior on purpose. A count of 0 takes the English plural, because only 1 is singular. A null provider fails when its LanguageGender is read, the same as in the current provider overloads. The placeholder stays in the returned text, so callers still format the number in afterwards. The comment is accepted but has no effect on the one-wording result; it is probably there for translators.

No caller has to change. Platform catalogs compile as they are, because the hook is virtual and not abstract. Whether a given platform's resource format can hold a counted text per gender still has to be checked before its catalog overrides the hook, and that is work for that catalog. The class summary should also say that a text can vary by a count, a gender or both.

Tests should pin down the English results for counts 0, 1 and 2 with each gender, including Unspecified taking the neutral pair. They should also use a catalog that overrides only the count lookup and check that the combined call returns its translation, passed through the filter exactly once. A catalog overriding the new hook should receive the gender and number it was asked for, and the three-wording GetGenderString deserves a check for every gender, since its selection now lives in the helper.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Translation catalog every user-facing string goes through. The English text is the key.
     /// A platform catalog (set as Implementation) supplies translations; with none set, or for a
-    /// text it lacks, the English text is returned.
+    /// text it lacks, the English text is returned. A text may vary with a count, with the gender of
+    /// the person it is about, or with both.
     /// </summary>
     public class Catalog
     {
@@ -28,6 +29,19 @@
             return MessageFilter == null || message == null ? message : MessageFilter (message);
         }
 
+        // Neutral and Unspecified take the neutral form.
+        static string ForGender (LanguageGender gender, string masculine, string feminine, string neutral)
+        {
+            switch (gender) {
+            case LanguageGender.Masculine:
+                return masculine;
+            case LanguageGender.Feminine:
+                return feminine;
+            default:
+                return neutral;
+            }
+        }
+
         protected virtual string CoreGetString (string message)
         {
             return message;
@@ -36,6 +50,16 @@
         protected virtual string CoreGetPluralString (string singularMessage, string pluralMessage, int n)
         {
             return n == 1 ? singularMessage : pluralMessage;
+        }
+
+        /// <summary>
+        /// A counted text whose translation may also differ by the gender of the person it is about.
+        /// A catalog that does not override this translates by the count alone.
+        /// </summary>
+        protected virtual string CoreGetPluralGenderString (LanguageGender gender, string singularMessage,
+            string pluralMessage, int n)
+        {
+            return CoreGetPluralString (singularMessage, pluralMessage, n);
         }
 
         /// <summary>
@@ -70,26 +94,55 @@
         }
 
         /// <summary>
+        /// A counted text with one English wording for every gender; the translation may differ by both.
+        /// </summary>
+        public static string GetPluralGenderString (LanguageGender gender, string singularMessage,
+            string pluralMessage, int n, string comment = null)
+        {
+            var catalog = Current;
+            return catalog.Filter (catalog.CoreGetPluralGenderString (gender, singularMessage, pluralMessage, n));
+        }
+
+        public static string GetPluralGenderString (ILanguageGenderProvider provider, string singularMessage,
+            string pluralMessage, int n, string comment = null)
+        {
+            return GetPluralGenderString (provider.LanguageGender, singularMessage, pluralMessage, n, comment);
+        }
+
+        /// <summary>
         /// Picks the English form by gender (Neutral and Unspecified take the neutral form), then
         /// translates that text.
         /// </summary>
         public static string GetGenderString (LanguageGender gender, string masculineMessage,
             string feminineMessage, string neutralMessage, string comment = null)
         {
-            switch (gender) {
-            case LanguageGender.Masculine:
-                return GetString (masculineMessage, comment);
-            case LanguageGender.Feminine:
-                return GetString (feminineMessage, comment);
-            default:
-                return GetString (neutralMessage, comment);
-            }
+            return GetString (ForGender (gender, masculineMessage, feminineMessage, neutralMessage), comment);
         }
 
         public static string GetGenderString (ILanguageGenderProvider provider, string masculineMessage,
             string feminineMessage, string neutralMessage, string comment = null)
         {
             return GetGenderString (provider.LanguageGender, masculineMessage, feminineMessage, neutralMessage, comment);
+        }
+
+        /// <summary>
+        /// Picks the English singular and plural by gender (Neutral and Unspecified take the neutral
+        /// forms), then translates that pair for the count.
+        /// </summary>
+        public static string GetPluralGenderString (LanguageGender gender, string masculineSingular,
+            string masculinePlural, string feminineSingular, string femininePlural, string neutralSingular,
+            string neutralPlural, int n, string comment = null)
+        {
+            return GetPluralString (ForGender (gender, masculineSingular, feminineSingular, neutralSingular),
+                ForGender (gender, masculinePlural, femininePlural, neutralPlural), n, comment);
+        }
+
+        public static string GetPluralGenderString (ILanguageGenderProvider provider, string masculineSingular,
+            string masculinePlural, string feminineSingular, string femininePlural, string neutralSingular,
+            string neutralPlural, int n, string comment = null)
+        {
+            return GetPluralGenderString (provider.LanguageGender, masculineSingular, masculinePlural,
+                feminineSingular, femininePlural, neutralSingular, neutralPlural, n, comment);
         }
 
         /// <summary>
